The native-library declarations in LibAlcohol repeat themselves. All four imports spell out the same DLL name and calling convention, and every row of UnitFromSodium repeats the full schema enum name, which buries the pairing that matters. If the library is ever renamed or one import drifts from the rest, nothing ties them together, and the mistake only shows when that function is called. Each shared fact should be stated once, and the unit table should read as plain code-to-unit pairs. Callers must see no difference: same public names, types, mappings and native entry points.

The class binds four native functions, alcohol_convert, alcohol_conf_reset, alcohol_conf_init_by_product and alcohol_conf_valid. Each DllImport carries its own copy of "LibAlcohol.dll" and of CallingConvention.Cdecl. Only the entry point differs from one to the next, yet it sits in the middle of text that is identical every time. The same thing happens in UnitFromSodium, where all thirteen rows begin with mapp_alcohol_units followed by a member that already starts with mapp_alcohol_unit_.

The repetition in the imports is more than untidy, because the compiler cannot check either value against the real library. A mistyped DLL name in one attribute builds cleanly and fails when that function is first called. A convention that differs on one import also builds, and can go wrong in less obvious ways on a 32-bit process. These four functions belong to one library and share one convention, so the code should say that in one place and let each import contribute only its entry point.

For the imports I use two private constants, LibraryName and LibraryConvention. Attribute arguments must be compile-time constants, so a static readonly field, the form DEFAULT_PARTITION_RATIO_AU takes, would not compile there. A const string and a const of the CallingConvention enum are both legal, and the compiler folds them into the attribute. I keep them private because no caller has a reason to know the DLL name, and a public constant would become one more thing to keep compatible.

For the table I use an alias, SchemaUnit, for mapp_alcohol_units. Importing the enum's members statically would make the rows shorter still, but it needs a newer language version than the rest of this code shows any need for, and bare lower-case names next to Unit members would hide which side is which. SchemaUnit keeps the two sides distinct. I place the alias inside the namespace block so that the short type name resolves through the file's outer imports, the same way it does in the table today. The schema type probably comes from the Schemas namespace, and this placement means I do not have to restate that.

I considered building the table from the enum names, since many codes resemble their Unit counterparts, and rejected it. The code mapp_alcohol_unit_perc_bac maps to BAC_PERCENT, and mapp_alcohol_unit_g_dl maps to BAC_G_DL even though it sits under the BRAC comment. A naming rule would need exceptions for cases like these, and a wrong guess would quietly change a reading. An explicit table is the right form here; only its prefix is noise. I also leave the order of the rows and the BRAC comment as they are.

Two inputs show that nothing moves. Looking up mapp_alcohol_unit_ug_l gives Unit.BRAC_UG_L under the present rows, and the aliased row has the same key and the same value, so it gives Unit.BRAC_UG_L again. Looking up mapp_alcohol_unit_g_dl gives Unit.BAC_G_DL before and after. On the native side, ConfigReset resolves to alcohol_conf_reset in LibAlcohol.dll with Cdecl today, and the constants produce exactly that attribute.

Callers are unaffected at the source and binary level. An alias exists only within its file, so the public field is still a Dictionary keyed by mapp_alcohol_units. UnitConverter calls ConfigReset and ConfigInit, indexes UnitFromSodium with members of that enum, and then calls Convert, passing the Config by reference each time; all of those signatures stay as they are. The one collision to consider is another type called SchemaUnit in this same namespace, which would be a compile error and not a silent change. I think that is unlikely, and a build settles it.

A useful test pins the table: all thirteen codes with their expected Unit values, plus the count, so a slip in retyping a row is caught without the native library. A second can use reflection to read the DllImport attribute on each of the four methods and assert the DLL name, the entry point and Cdecl. Both should pass on the present code as well as the new code, which is the property this refactor needs.

@@ -13,8 +13,15 @@
 
 namespace Fenlera.Helium.Types
 {
+    // Schema unit codes, named apart from the library's own Unit values.
+    using SchemaUnit = mapp_alcohol_units;
+
     public static class LibAlcohol
     {
+        // Shared by every native import in this class.
+        private const string LibraryName = "LibAlcohol.dll";
+        private const CallingConvention LibraryConvention = CallingConvention.Cdecl;
+
         public enum Product
         {
             Unknown = -1,
@@ -80,38 +87,38 @@
         /// Covers only part of Unit: BAC_MMOL_L, BRAC_PPM, BRAC_G_L and BRAC_G_DL have no entry, so
         /// no schema code maps to them.
         /// </summary>
-        public static readonly Dictionary<mapp_alcohol_units, Unit> UnitFromSodium = new Dictionary<mapp_alcohol_units, Unit>
+        public static readonly Dictionary<SchemaUnit, Unit> UnitFromSodium = new Dictionary<SchemaUnit, Unit>
         {
-            {mapp_alcohol_units.mapp_alcohol_unit_g_100ml, Unit.BAC_G_100ML},
-            {mapp_alcohol_units.mapp_alcohol_unit_perc_bac, Unit.BAC_PERCENT},
-            {mapp_alcohol_units.mapp_alcohol_unit_promw_w, Unit.BAC_PROMILLE_W_W},
-            {mapp_alcohol_units.mapp_alcohol_unit_promw_v, Unit.BAC_PROMILLE_W_V},
-            {mapp_alcohol_units.mapp_alcohol_unit_mg_ml, Unit.BAC_MG_ML},
-            {mapp_alcohol_units.mapp_alcohol_unit_g_l, Unit.BAC_G_L},
-            {mapp_alcohol_units.mapp_alcohol_unit_mg_100ml, Unit.BAC_MG_100ML},
+            {SchemaUnit.mapp_alcohol_unit_g_100ml, Unit.BAC_G_100ML},
+            {SchemaUnit.mapp_alcohol_unit_perc_bac, Unit.BAC_PERCENT},
+            {SchemaUnit.mapp_alcohol_unit_promw_w, Unit.BAC_PROMILLE_W_W},
+            {SchemaUnit.mapp_alcohol_unit_promw_v, Unit.BAC_PROMILLE_W_V},
+            {SchemaUnit.mapp_alcohol_unit_mg_ml, Unit.BAC_MG_ML},
+            {SchemaUnit.mapp_alcohol_unit_g_l, Unit.BAC_G_L},
+            {SchemaUnit.mapp_alcohol_unit_mg_100ml, Unit.BAC_MG_100ML},
 
             // BRAC
-            {mapp_alcohol_units.mapp_alcohol_unit_ug_l, Unit.BRAC_UG_L},
-            {mapp_alcohol_units.mapp_alcohol_unit_ug_100ml, Unit.BRAC_UG_100ML},
-            {mapp_alcohol_units.mapp_alcohol_unit_mg_l, Unit.BRAC_MG_L},
-            {mapp_alcohol_units.mapp_alcohol_unit_g_210l, Unit.BRAC_G_210L},
-            {mapp_alcohol_units.mapp_alcohol_unit_g_230l, Unit.BRAC_G_230L},
-            {mapp_alcohol_units.mapp_alcohol_unit_g_dl, Unit.BAC_G_DL}
+            {SchemaUnit.mapp_alcohol_unit_ug_l, Unit.BRAC_UG_L},
+            {SchemaUnit.mapp_alcohol_unit_ug_100ml, Unit.BRAC_UG_100ML},
+            {SchemaUnit.mapp_alcohol_unit_mg_l, Unit.BRAC_MG_L},
+            {SchemaUnit.mapp_alcohol_unit_g_210l, Unit.BRAC_G_210L},
+            {SchemaUnit.mapp_alcohol_unit_g_230l, Unit.BRAC_G_230L},
+            {SchemaUnit.mapp_alcohol_unit_g_dl, Unit.BAC_G_DL}
         };
 
         public static readonly double DEFAULT_PARTITION_RATIO_AU = 2272.7273;
 
-        [DllImport("LibAlcohol.dll", EntryPoint = "alcohol_convert", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "alcohol_convert", CallingConvention = LibraryConvention)]
         public static extern int Convert(double inVal, Unit inUnit, ref double outVal, Unit outUnit,
                                   ref Config config);
 
-        [DllImport("LibAlcohol.dll", EntryPoint = "alcohol_conf_reset", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "alcohol_conf_reset", CallingConvention = LibraryConvention)]
         public static extern int ConfigReset(ref Config config);
 
-        [DllImport("LibAlcohol.dll", EntryPoint = "alcohol_conf_init_by_product", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "alcohol_conf_init_by_product", CallingConvention = LibraryConvention)]
         public static extern int ConfigInit(ref Config config, Product product);
 
-        [DllImport("LibAlcohol.dll", EntryPoint = "alcohol_conf_valid", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "alcohol_conf_valid", CallingConvention = LibraryConvention)]
         public static extern int ConfigIsValid(ref Config config, ConfigParam required);
     }
 }
